The picnic character's idle loop can be started but never stopped. Eye blinking and the body and tail sway run until the object is destroyed. Calling Show a second time stacks a second blink coroutine and second sway sequences on top of the first, so the sway swings twice as far.

Callers need a way to stop the idle animation cleanly. Stopping should leave the character with open eyes and with body and tail back at their resting angles. Starting idle again should replace the running loop rather than add to it. The tweens should also not outlive the character.

Today StartIdleAnimation always starts a new blinkingEyes coroutine. When anglePendulum is non-zero it builds a new endless pendulum sequence for bodyPivot, and when tail is set it builds one for the tail. The results go into animEyeBlinking, animPendulum and animTail, overwriting whatever was there. The header comment says so openly: nothing in the class stops them. The handles are kept but never used, so the class already looks as if it expected a stop path that was never written.

Two problems follow. The first is stacking. The sways use RotateMode.LocalAxisAdd, so two sequences on the same Transform add their rotations together. Take anglePendulum 10 and timePendulum 2, and call Show twice through the group callback. The pivot then goes to -10 after 1 s instead of -5, and to +10 instead of +5. Each loop still nets zero, but the visible swing doubles, and the eyes blink through two interleaved coroutines. The second problem is that there is no way to end idle at all. A caller such as the car controller, which calls Show on every character, has nothing to call when the scene moves on.

I want a public StopIdleAnimation that undoes everything StartIdleAnimation sets up. I also want StartIdleAnimation to call it first, so that starting again restarts the loop instead of stacking a second one. With that guard, the second Show in the example above leaves a single sequence swinging between -5 and +5.

Stopping has to leave a sensible pose, which is the subtle part. The sways are relative, so killing a sequence halfway through leaves the pivot wherever it happened to be. In the same example, stopping at t = 1 s leaves it at -5, and the next start would then swing around -5 instead of 0. I therefore record bodyPivot.localRotation and tail.localRotation in a new Awake and restore them after killing the sequence. Awake runs before Start, so the rest pose is captured before idle can begin, even on the path where Start launches idle itself because spriteGroup is null. Both Transforms may be unset, so Awake reads them only when they are non-null. Stop touches a Transform only when its sequence handle is non-null, and a sequence exists only if its Transform was used to build it. I chose restoring a stored rotation over adding back the tween's current offset, because the offset is not easy to read from a killed relative sequence, while the stored rest pose is exact.

The eyes have the same issue. If the coroutine is stopped during the 0.1 s closed-eye window, the character stays with eyes shut. When a blink coroutine was actually running, StopIdleAnimation sets baseEyeFace and every pupil back to alpha 1 and closedEyeFace to 0. It uses the same SetAlpha(value, 0.1f) calls the coroutine already makes, so it fades the same way. When no coroutine was running, the sprites are left alone, so a stop before any start changes nothing. Each handle is nulled after it is stopped, so a repeated stop does no harm either.

DOTween sequences are not tied to the GameObject's lifetime, so I add OnDestroy to kill the two sequences. Coroutines stop on their own with the MonoBehaviour. OnDestroy does not call StopIdleAnimation, because that would start alpha fades and rotation writes on objects that are being torn down. Killing the tweens is all that is needed there.

One caveat is that the restored rotation is the pose from Awake. If something else rotates bodyPivot or the tail between Awake and a stop, that change is overwritten. I think that is acceptable for an idle pivot that only this class animates. The header comment claims nothing stops the loop and the blinkingEyes summary says only the object stops the coroutine, so both need rewording.

A test should check these cases. A second StartIdleAnimation leaves exactly one pendulum sequence and one coroutine. Stopping mid-swing returns bodyPivot.localRotation to its Awake value. Stopping during a blink leaves baseEyeFace and the pupils opaque and closedEyeFace transparent. Calling StopIdleAnimation before any start, or twice in a row, throws nothing. Existing callers are unaffected in the single-Show case: Show still hands StartIdleAnimation to the group, and idle still starts only when the group invokes it.

@@ -2,8 +2,9 @@
  * Runs a character's idle loop: a coroutine blinks the eyes by swapping the open-eye face and
  * pupils with a closed-eye face, and two optional endless DOTween sequences sway the body pivot
  * and the tail. Idle begins from Start when no sprite group is assigned, or otherwise from Show
- * through the group's callback. Each call to StartIdleAnimation starts a new coroutine and new
- * sequences and overwrites the stored handles; nothing in this class stops them.
+ * through the group's callback. StartIdleAnimation first stops any running idle, so repeated
+ * calls restart the loop instead of stacking it. StopIdleAnimation ends blinking and sway,
+ * reopens the eyes and puts body and tail back at the rotations they had in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private Coroutine animEyeBlinking;
         private Sequence animPendulum;
         private Sequence animTail;
+        private Quaternion bodyPivotRestRotation;
+        private Quaternion tailRestRotation;
+
+        private void Awake()
+        {
+            // The sways are relative, so remember the rest pose to return to when idle stops.
+            if (bodyPivot != null)
+                bodyPivotRestRotation = bodyPivot.localRotation;
+            if (tail != null)
+                tailRestRotation = tail.localRotation;
+        }
 
         private void Start()
         {
@@ -52,6 +64,8 @@
 
         private void StartIdleAnimation()
         {
+            // Restart rather than stack: a second pendulum would add to the first one's swing.
+            StopIdleAnimation();
             animEyeBlinking = StartCoroutine(blinkingEyes());
             // A zero angle skips the sway, so bodyPivot need not be set then. The three relative
             // steps add -a/2, +a and -a/2, a net of zero, so every loop ends where it began: with
@@ -80,8 +94,48 @@
             }
         }
 
+        public void StopIdleAnimation()
+        {
+            if (animEyeBlinking != null)
+            {
+                StopCoroutine(animEyeBlinking);
+                animEyeBlinking = null;
+                // A stop inside the closed-eye window would otherwise leave the eyes shut.
+                baseEyeFace.SetAlpha(1,0.1f);
+                pupils.ForEach(
+                    delegate(tk2dSprite a)
+                    {
+                        a.SetAlpha(1, 0.1f);
+                    });
+                closedEyeFace.SetAlpha(0,0.1f);
+            }
+
+            if (animPendulum != null)
+            {
+                animPendulum.Kill();
+                animPendulum = null;
+                bodyPivot.localRotation = bodyPivotRestRotation;
+            }
+
+            if (animTail != null)
+            {
+                animTail.Kill();
+                animTail = null;
+                tail.localRotation = tailRestRotation;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Sequences are not bound to this object, so they must not outlive it.
+            if (animPendulum != null)
+                animPendulum.Kill();
+            if (animTail != null)
+                animTail.Kill();
+        }
+
         /// <summary>
-        /// Loops until the coroutine is stopped with the object: wait eyesBlinkCD, show closed eyes
+        /// Loops until StopIdleAnimation or the object stops the coroutine: wait eyesBlinkCD, show closed eyes
         /// for 0.1 s, then reopen and hold 0.1 s, so one cycle with the default is about 4.2 s.
         /// </summary>
         IEnumerator blinkingEyes()
